The interceptor installation code in InterceptorInsertionStrategy is harder to read than the work it does. The walk that offers components to an installer is written out twice, with the same lambda body and one reused local, so the two copies can drift apart. For managers, the null check on the installer wraps the whole inner loop and pushes the actual installation several levels deep. Please state the component walk once and flatten the manager loop. Which targets are offered, in which order and how often must stay exactly as it is today.

The component side handles each installer with two downward walks, first from the context component and then from the document. Both walks call ForEach with DirectionKind.Down and a lambda that asks CanInstallOn and then calls InstallOn. The two lambda bodies are identical, and only the argument given to the Interaction constructor differs. A reader has to compare the blocks line by line to find that out, and anyone who changes the acceptance rule has to remember to change it in both.

The reused interaction local makes this worse. It is declared for the first walk and then assigned a second object for the other root, so the same name means two different things within a few lines. The lambda parameter is called component2 only because component is already taken in that method. Both oddities come from writing the walk inline, and both disappear once the walk has a method of its own.

The manager side has a different form of the same awkwardness. The check installer != null encloses the complete loop over managers, so the InstallOn call sits inside the null check, the loop and the CanInstallOn check. The null case has nothing to do, so an early continue expresses it better. The comment above the check says that null entries are skipped, and that remains true word for word when the check becomes a guard.

For the walk I want a small private static method, InstallOnSubtree, which takes the installer and an Interaction<Component>. I considered passing the root component instead and constructing the Interaction inside. That would turn the document argument into a Component before it reaches the constructor, which probably makes no difference, but it depends on how the constructor is declared. Passing the finished Interaction keeps both constructor calls exactly as they are written now. A loop over an array of the two roots would also remove the duplication, but it adds another nesting level and hides the order of the walks in an array initializer.

The order matters and must survive. Today the second Interaction is created only after the first ForEach call has returned. With two consecutive InstallOnSubtree statements, each constructing its own argument, that is still so. The existing comment about the context component's subtree coming first, and about components reachable from both roots being offered once per walk, therefore stays correct and can stay where it is. I do not want to filter out such repeats, because that would change how often an installer is asked.

Take a context component C with a child T, where the document D contains C, and an installer that always accepts T and nothing else. Under the present lines the walk from C offers T and InstallOn(T) runs, then the walk from D offers T again and InstallOn(T) runs a second time. Under the new lines the first InstallOnSubtree call gives the first InstallOn(T) and the second call gives the second one, so the count is two in both cases. If CanInstallOn refuses T after the first installation, the count is one in both cases.

For managers, take a null entry followed by an installer A, with managers m1 and m2, where A accepts only m2. At present the null entry fails the installer != null check and nothing happens, and A then gets InstallOn(m2). With the guard, the null entry reaches continue, the loop moves on to A, and again only InstallOn(m2) is called. The guard has to use continue and not return, because a return would drop every installer that follows a null entry.

Nothing outside the class needs to change. DocumentModelBuilder registers the strategy by type for the ApplyInterceptors stage, and the type keeps its name while the new method is private. A test should pin down the sequence of CanInstallOn and InstallOn calls on a recording installer: the context component's subtree before the document's tree, with a shared component offered in both walks. A second case should place a null entry before a working installer and check that the managers still receive it.

@@ -44,18 +44,35 @@
                 {
                     // Null entries in the cached list are skipped, so the loop does not fail on
                     // them.
-                    if (installer != null)
+                    if (installer == null)
                     {
-                        foreach (IComponentManager manager in managers)
+                        continue;
+                    }
+
+                    foreach (IComponentManager manager in managers)
+                    {
+                        if (installer.CanInstallOn(manager))
                         {
-                            if (installer.CanInstallOn(manager))
-                            {
-                                installer.InstallOn(manager);
-                            }
+                            installer.InstallOn(manager);
                         }
                     }
                 }
             }
+        }
+
+        // Walks down from the root the interaction was created with and offers every visited
+        // component to the installer.
+        private static void InstallOnSubtree(IInterceptorContextInstaller installer, Interaction<Component> interaction)
+        {
+            interaction.ForEach(
+                DirectionKind.Down,
+                component =>
+                    {
+                        if (installer.CanInstallOn(component))
+                        {
+                            installer.InstallOn(component);
+                        }
+                    });
         }
 
         private static void InstallComponentInterceptors(IModelBuilderContext<Document> context, Document existing)
@@ -77,26 +94,8 @@
                         // The context component's subtree is walked before the document's tree. A
                         // component that can be reached from both roots is offered to the
                         // installer once in each walk.
-                        var interaction = new Interaction<Component>(component);
-                        interaction.ForEach(
-                            DirectionKind.Down,
-                            component2 =>
-                                {
-                                    if (installer.CanInstallOn(component2))
-                                    {
-                                        installer.InstallOn(component2);
-                                    }
-                                });
-                        interaction = new Interaction<Component>(existing);
-                        interaction.ForEach(
-                            DirectionKind.Down,
-                            component2 =>
-                                {
-                                    if (installer.CanInstallOn(component2))
-                                    {
-                                        installer.InstallOn(component2);
-                                    }
-                                });
+                        InstallOnSubtree(installer, new Interaction<Component>(component));
+                        InstallOnSubtree(installer, new Interaction<Component>(existing));
                     }
                 }
             }
